The form tests check the stored history thoroughly for names but only loosely for clients. Nothing shows that a client repeated in the history is offered once. Nothing checks that each "more" button depends only on its own list: the only stored case holds both lists, and it checks just one button. An empty list string, which is what Delete leaves behind, is never stored directly. I want cases that pin down each button and list on its own, so that mixing up names and clients is caught.

The first test starts a Phone with nothing stored and sees both history buttons disabled. It then stores names "A|B|A|" and clients "C|". After that it checks only that btnMoreClients has lost its "(disabled)" mark. btnMoreNames is checked later, but only as part of the screen after tapping it, where it sits right after the opened list. No test stores one list without the other. So a form that enables both buttons as soon as either list exists would pass every current case.

Duplicate removal has the same gap. "A|B|A|" showing A and B once is checked for txtNames. The clients list is only exercised with "Acme|Beta|", which has no repeats. If the client history were split without removing repeats, nothing here would notice.

The file header also promises more than the tests check: "The two history buttons are enabled only when such a list is stored." That sentence should say plainly that each button follows its own list, and that repeats are offered once. Then the header matches the cases beneath it.

I keep this as more test cases rather than widening one big test. The first test already mixes the translated layout, the disabled defaults and the names list. Folding independence checks into it would make a failure harder to read. There is one small change I do make there: the screen returned by "show" after the Store call now also checks that btnMoreNames is enabled. That closes the hole of only one button being checked in the very case where both lists exist.

The new independence case stores names "Hans|" with clients "". It expects btnMoreNames enabled and btnMoreClients disabled. Then it stores the reverse, names "" with clients "Acme|", and expects the opposite. I store both keys explicitly each time, so the case does not depend on whether Store merges with or replaces earlier properties. Using "" as "no list" is grounded in the Delete test. That test asserts the stored values become "" and that a fresh Phone then shows the names button disabled. A direct Store of "" should therefore read the same way.

On the second phone in that case I also tap btnMoreClients. I expect "list txtClient:\n  0: Acme\nbutton", and I expect no "list txtNames:" anywhere on that screen. That shows the client list is filled from clients only and that no names list opens alongside it. I match the list with a trailing "button" rather than naming which button follows. The existing suggestions test does the same for txtClient, and it is the safe form.

For duplicates, the clients value "C|D|C|D|" should give "entry txtClient:  [Client name]\nlist txtClient:\n  0: C\n  1: D\nbutton" after tapping btnMoreClients. Under a form that kept repeats, the list would read 0: C, 1: D, 2: C, 3: D, and the assertion would fail at "2:". I chose C and D so that first-seen order and sorted order agree. The names test with "A|B|A|" gives A then B, which fits either rule, so I avoid assuming one of them. The placeholder text "[Client name]" and the empty text before it follow the pattern of the existing entries. An untyped entry shows two spaces before the bracket, as "entry txtNames:  [Name]" does.

As worked examples: with names "Hans|" and clients "", the show screen should contain "button btnMoreNames: more.png\n" and "button btnMoreClients: more.png (disabled)\n". A form keyed on "any history present" would instead show the clients button enabled and fail the second check. With names "" and clients "Acme|", the roles swap. No existing check is loosened or removed, and the Delete, Info, plate and suggestion cases stay exactly as they are.

One assumption I still have to confirm is that each test starts with empty stored properties. The first test relies on this already, since its unstored Phone shows both buttons disabled. So the new cases depend on nothing the file does not already depend on. Assert.DoesNotContain comes from xUnit, which the file already imports, so no new using line is needed.

@@ -2,7 +2,9 @@
  * Starts a Phone on the form and checks its text: the translated labels and placeholders, the
  * plate field that turns upper case, the name and client suggestions built from stored history,
  * the Info popup, and Delete. The JSON given to Store holds names and clients as lists with each
- * item ending in |. The two history buttons are enabled only when such a list is stored.
+ * item ending in |, and a name or client that repeats in its list is offered once. Each history
+ * button follows only its own list: it is enabled when that list is stored with at least one
+ * item, and an empty string counts as no list, the same as after Delete.
  */
 using Host;
 using Xunit;
@@ -22,10 +24,41 @@
 
         Store("{\"names\":\"A|B|A|\",\"clients\":\"C|\"}");
         var phone = new Phone();
-        Assert.Contains("button btnMoreClients: more.png\n", phone.Do("show"));
+        var shown = phone.Do("show");
+        Assert.Contains("button btnMoreNames: more.png\n", shown);
+        Assert.Contains("button btnMoreClients: more.png\n", shown);
         // A|B|A| lists A and B once each. The entry and the list both carry the name txtNames
         // because Walk names the parts of a named view after that view.
         Assert.Contains("entry txtNames:  [Name]\nlist txtNames:\n  0: A\n  1: B\nbutton btnMoreNames: more.png\n", phone.Do("tap btnMoreNames"));
+    }
+
+    [Fact]
+    public void EachMoreButtonFollowsOnlyItsOwnList()
+    {
+        // An empty string is what Delete leaves behind, so it counts as no list at all. Both keys
+        // are stored each time so that nothing rests on what an earlier Store left.
+        Store("{\"names\":\"Hans|\",\"clients\":\"\"}");
+        var screen = new Phone().Do("show");
+        Assert.Contains("button btnMoreNames: more.png\n", screen);
+        Assert.Contains("button btnMoreClients: more.png (disabled)\n", screen);
+
+        Store("{\"names\":\"\",\"clients\":\"Acme|\"}");
+        var phone = new Phone();
+        screen = phone.Do("show");
+        Assert.Contains("button btnMoreNames: more.png (disabled)\n", screen);
+        Assert.Contains("button btnMoreClients: more.png\n", screen);
+        // The client list holds clients only and opens no list under the name box.
+        screen = phone.Do("tap btnMoreClients");
+        Assert.Contains("list txtClient:\n  0: Acme\nbutton", screen);
+        Assert.DoesNotContain("list txtNames:", screen);
+    }
+
+    [Fact]
+    public void ClientsRepeatedInHistoryAreOfferedOnce()
+    {
+        // C|D|C|D| lists C and D once each, as A|B|A| does for names.
+        Store("{\"names\":\"\",\"clients\":\"C|D|C|D|\"}");
+        Assert.Contains("entry txtClient:  [Client name]\nlist txtClient:\n  0: C\n  1: D\nbutton", new Phone().Do("tap btnMoreClients"));
     }
 
     [Fact]
